When saving a configured queue fails, the panel keeps the rejected value in both the row and the queue object, and the only button is Apply, which tries the same save again. There is no way to back out short of retyping the old value, which triggers another save.

Please give users a button beside Apply that discards unsaved edits and puts the queue and its row back to the last saved values, without saving. It should be usable only while something is unsaved. Meanwhile, the Enabled and Display Name column tooltips should show the last saved value wherever it differs.

An accepted edit in this panel goes straight into the shared queue object. The checkbox branch writes `enabledCell.Checked` into `ConfigurationQueue.Enabled`, the text branch writes the new name into `ConfigurationQueue.Name`, and both then call `SetDirty(true)` and `Apply()`. When the save succeeds that is fine, because the object and the stored configuration agree again. When it fails, the panel stays dirty and shows the returned message, and the object holds a value that nobody has accepted.

The root cause is that the old value is overwritten before the save is attempted and is kept nowhere. Once the assignment has run, the panel cannot say what the queue looked like before. The one control on offer is Apply, and `SetDirty` does nothing beyond setting the flag and that button's enabled state. A user whose save is refused for a lasting reason can only repeat it, or type the old value back in and set off yet another save.

Take a queue named "Short" that is enabled, and rename it to "Long" while saving fails. Under the present lines `Name` is "Long", `Dirty` is true, the cell reads "Long" and Apply is enabled. If the user then clears the checkbox and that save fails too, `Enabled` is false as well, and the pair that was last saved, true and "Short", is gone from the panel altogether.

With the new lines the first edit records true and "Short" before it touches the object. The second edit finds the panel already dirty and records nothing, so the pair survives both failures. Pressing Revert writes true and "Short" back, rebuilds the row from the object, clears the dirty flag and refreshes the parent window. No save takes place.

The moment of recording matters. I could read the values once in the constructor, but the queue object comes from a shared getter, so something else may probably change it while the panel is open and clean. Reading the values just before the first unsaved edit avoids restoring something stale. It also means a successful save needs no bookkeeping: it clears `Dirty`, and the next edit records afresh.

Two plain fields are enough, since `Enabled` and `Name` are the only properties the panel writes. Working on a copy of the whole queue and merging it back on success would be the more thorough design, but every cell is tagged with the live object, and the parent window probably reads that same object. Changing when edits become visible there is a much larger step than this need justifies.

For the row I call `AddGridViewRow` again instead of assigning to the existing cells. It builds cells from the queue and sets them at row 0, which is exactly the state I want after a revert. Assigning to a live checkbox cell might raise an edit event, and that would lead back into a save. Fresh cells receive their values before they enter the grid, as they do when the panel is first built.

Revert returns at once when the panel is clean. The button is disabled then anyway, but one sequence makes the check worthwhile: a user is in the middle of a second edit after a failure and clicks Revert. Leaving the cell probably commits that edit first, and if its save goes through, nothing is left to discard. Without the check, the recorded values would then overwrite what has just been saved.

I considered testing the old name for uniqueness before restoring it, as the rename does for a new one. I decide against it. The name generator only says whether a name is known, not which queue holds it, and the getter may still know this queue by its old name. In that case Revert would be refused exactly when it is needed. Another queue taking the old name while this panel sits dirty seems unlikely, though it is worth checking how the parent window handles leaving a dirty panel.

A related limit is a panel opened on an object that still carries unsaved values from an earlier panel. It would treat those values as the saved ones. The public `Dirty` property suggests that the window deals with unsaved changes when the user moves on, but that still has to be confirmed, and it would be that window's job rather than this panel's.

The button alone would ask people to discard something without seeing what comes back. The columns already have tooltips, so while the panel is dirty I let the two editable ones name the last saved value, and only where it differs from the current one. In the example after the first failure, the name column reads "RSM Queue Display Name (last saved: 'Short')" and the Enabled column keeps its usual tooltip. I leave the caption itself alone, because two of the columns are sized to their header text and would jump. `SetDirty` is the right place to update this, since both edit branches call it after the assignment and it runs again when the panel becomes clean.

The layout of the button strip has to change as well. Today it has a single fixed column between two 50% columns. I add an 8-pixel gap and a second fixed column, so the pair is centred and Apply moves somewhat to the left. If the captions measure 32 by 15 and 38 by 15, the fixed columns become 32, 8 and 38, and the returned height is 23, the same as for Apply alone. Taking the taller of the two keeps the strip correct should a translated caption measure differently.

Revert starts disabled explicitly, because nothing calls `SetDirty` while the buttons are being created. I leave Apply's initial state as it is; pressing it on a clean panel is a separate matter. A read-only panel never becomes dirty through its cells, so Revert stays disabled there without a special case. The new captions and tooltip texts go through `Message.Format` like the existing ones, so they will need entries wherever translations are kept.

A test should make the save fail and pin down several things: a rename followed by Revert restores the name in the object and in the cell without another save; two failed edits in a row restore the values from before the first; a failed edit followed by a successful Apply disables both buttons, and a later failure reverts to the newly saved values; and both tooltips return to their plain text once the panel is clean. A successful edit should behave as it does today, with Revert disabled afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds a panel for editing one configured queue: a header label naming its cluster
- * configuration, a one-row grid with Enabled, Cluster Queue and Display Name columns, and an Apply
- * button. The constructor loads the queue's ConfiguredQueueInformation from the shared
+ * configuration, a one-row grid with Enabled, Cluster Queue and Display Name columns, and Apply and
+ * Revert buttons. The constructor loads the queue's ConfiguredQueueInformation from the shared
  * AsyncConfigurationGetter, registers it with the parent window and settles read-only mode before
  * any widget is built. Cell edits write straight into that queue object, mark the panel dirty and
  * call Apply, which saves through the getter and refreshes the parent window; a failed save leaves
- * the panel dirty and shows the returned message. Column headers and their indices are static,
+ * the panel dirty and shows the returned message. While the panel is dirty, Revert can put the
+ * queue object and its row back to the values they had before the first unsaved edit, and the
+ * tooltips of the editable columns name those values. Column headers and their indices are static,
  * filled once per process.
  */
 using System;
@@ -46,12 +48,20 @@
     private GridView _gridView;
     private TableLayoutPanel _buttonPanel;
     private AttentionButton _applyButton;
+    private AttentionButton _revertButton;
 
     /// <summary>
     /// The queue being edited; every grid cell is tagged with it, and accepted edits change its
     /// ConfigurationQueue in place before saving.
     /// </summary>
     private readonly ConfiguredQueueInformation _configQueueInfo;
+
+    /// <summary>
+    /// The queue's Enabled state and Name as they were before the first unsaved edit. They are
+    /// meaningful only while Dirty is true; Revert puts them back.
+    /// </summary>
+    private bool _savedEnabled;
+    private string _savedName;
 
     #endregion Member widgets, etc.
 
@@ -93,7 +103,8 @@
     public bool ReadOnly { get; private set; }
 
     /// <summary>
-    /// True if we made changes to the queue that haven't been Save()ed yet
+    /// True if we made changes to the queue that haven't been Save()ed yet, nor discarded with
+    /// Revert()
     /// </summary>
     public bool Dirty { get; private set; }
 
@@ -219,13 +230,16 @@
     }
 
     /// <summary>
-    /// The Apply button sits in the middle column and middle row between 50% columns and 50% rows,
-    /// which centres it; the returned height is the button's text height plus 8.
+    /// The Apply and Revert buttons sit side by side in the middle row, 8 pixels apart, between 50%
+    /// columns and 50% rows, which centres the pair; the returned height is the text height of the
+    /// taller button plus 8.
     /// </summary>
     private int InitializeButtonsPanel(bool includeHelpButton = false)
     {
       // Sizes
       Size applyButtonSize = InitializeApplyButton();
+      Size revertButtonSize = InitializeRevertButton();
+      var buttonRowHeight = Math.Max(applyButtonSize.Height, revertButtonSize.Height);
 
       // Buttons panel
       _buttonPanel = new TableLayoutPanel();
@@ -233,14 +247,17 @@
       var buttonPanelStartIdx = 1;
 
       _buttonPanel.Columns.Add(TableLayoutSizeType.Absolute, applyButtonSize.Width);
+      _buttonPanel.Columns.Add(TableLayoutSizeType.Absolute, 8);  // gap between the buttons
+      _buttonPanel.Columns.Add(TableLayoutSizeType.Absolute, revertButtonSize.Width);
       _buttonPanel.Columns.Add(TableLayoutSizeType.Percent, 50);
       _buttonPanel.Rows.Add(TableLayoutSizeType.Percent, 50);
-      _buttonPanel.Rows.Add(TableLayoutSizeType.AutoSize, applyButtonSize.Height);
+      _buttonPanel.Rows.Add(TableLayoutSizeType.AutoSize, buttonRowHeight);
       _buttonPanel.Rows.Add(TableLayoutSizeType.Percent, 50);
 
       _buttonPanel.Controls.Add(_applyButton, 1, buttonPanelStartIdx);
-
-      return applyButtonSize.Height + 8;
+      _buttonPanel.Controls.Add(_revertButton, 1, buttonPanelStartIdx + 2);
+
+      return buttonRowHeight + 8;
     }
 
     /// <summary>
@@ -256,6 +273,19 @@
     }
 
     /// <summary>
+    /// Sized from its caption text like the Apply button. It starts disabled, because a new panel
+    /// has nothing to revert; from then on SetDirty switches it.
+    /// </summary>
+    private Size InitializeRevertButton()
+    {
+      _revertButton = new AttentionButton(Message.Format("Revert"));
+      _revertButton.Click += revertButton_Click;
+      _revertButton.SetEnabled(false);
+
+      return UiHelper.TextSize(_revertButton.Text, _revertButton.Font);
+    }
+
+    /// <summary>
     /// Starts editing only on an editable text cell not already being edited; checkbox cells fail
     /// the cast and are ignored here.
     /// </summary>
@@ -292,6 +322,11 @@
     void HelpButtonClick(object sender, EventArgs args)
     {
       ShowHelp(HelpId);
+    }
+
+    void revertButton_Click(object sender, EventArgs e)
+    {
+      Revert();
     }
 
     void applyButton_Click(object sender, EventArgs e)
@@ -315,8 +350,9 @@
           return false;
         }
 
-        // Each accepted change is saved at once through Apply, so the Apply button stays enabled
-        // only after a save has failed.
+        // Each accepted change is saved at once through Apply, so the Apply and Revert buttons stay
+        // enabled only after a save has failed.
+        RememberSavedValues();
         _configQueueInfo.ConfigurationQueue.Enabled = enabledCell.Checked;
         SetDirty(true);
         Apply(); // Maintain reasonable expectation that informationpanel represents the window config
@@ -364,6 +400,7 @@
         return false;
       }
 
+      RememberSavedValues();
       _configQueueInfo.ConfigurationQueue.Name = newQueueDisplayName;
       SetDirty(true);
       Apply(); // Maintain reasonable expectation that informationpanel represents the window config
@@ -389,12 +426,81 @@
     }
 
     /// <summary>
-    /// Keeps the Apply button's enabled state in step with the dirty flag.
+    /// Discards every edit made since the last successful save: the queue object gets back the
+    /// values it had before the first of them, and the row is rebuilt from it. Nothing is saved,
+    /// because the restored values are the ones that were saved last.
+    /// </summary>
+    private void Revert()
+    {
+      // Leaving a cell to click the button can itself save the pending edit; the remembered values
+      // are out of date then and must not be written back.
+      if (!Dirty)
+      {
+        return;
+      }
+
+      _configQueueInfo.ConfigurationQueue.Enabled = _savedEnabled;
+      _configQueueInfo.ConfigurationQueue.Name = _savedName;
+
+      // New cells rather than changes to the existing ones, so that this is never taken for a cell
+      // edit, which would save again.
+      AddGridViewRow(_configQueueInfo);
+
+      SetDirty(false);
+      ParentForm.RefreshForm();
+    }
+
+    /// <summary>
+    /// Must be called before an accepted edit changes the queue object. While the panel is dirty
+    /// the object already holds unsaved values, so the ones remembered earlier are kept.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      if (Dirty)
+      {
+        return;
+      }
+
+      _savedEnabled = _configQueueInfo.ConfigurationQueue.Enabled;
+      _savedName = _configQueueInfo.ConfigurationQueue.Name;
+    }
+
+    /// <summary>
+    /// Keeps the enabled state of the Apply and Revert buttons and the column tooltips in step with
+    /// the dirty flag; call it after the queue object has been changed.
     /// </summary>
     private void SetDirty(bool dirty)
     {
       Dirty = dirty;
       _applyButton.SetEnabled(dirty);
+      _revertButton.SetEnabled(dirty);
+      UpdateColumnToolTips();
+    }
+
+    /// <summary>
+    /// While the panel is dirty, the tooltip of each editable column whose value differs from the
+    /// last saved one names that saved value, which is what Revert would bring back. Otherwise the
+    /// columns have their usual tooltips.
+    /// </summary>
+    private void UpdateColumnToolTips()
+    {
+      var enabledTtt = GridColumnHeaders[_enabledIdx].Item2;
+      var displayNameTtt = GridColumnHeaders[_displayNameIdx].Item2;
+
+      if (Dirty && _configQueueInfo.ConfigurationQueue.Enabled != _savedEnabled)
+      {
+        enabledTtt = _savedEnabled
+          ? Message.Format("Enabled (last saved: yes)")
+          : Message.Format("Enabled (last saved: no)");
+      }
+
+      if (Dirty && _configQueueInfo.ConfigurationQueue.Name != _savedName)
+      {
+        displayNameTtt = Message.Format("RSM Queue Display Name (last saved: '{0}')", _savedName);
+      }
+
+      _gridView.Columns[_enabledIdx].ToolTipText = enabledTtt;
+      _gridView.Columns[_displayNameIdx].ToolTipText = displayNameTtt;
     }
 
     /// <summary>
@@ -464,7 +570,8 @@
 
     /// <summary>
     /// The Cluster Queue cell is always read-only, while the other two follow the panel's ReadOnly
-    /// flag; row 0 is the default because the grid shows one queue.
+    /// flag; row 0 is the default because the grid shows one queue. Revert calls this again to
+    /// replace the cells of that row with ones showing the restored values.
     /// </summary>
     private void AddGridViewRow(ConfiguredQueueInformation queue, int row = 0)
     {
